Cancelling the "new sets" print option currently kills the generating thread outright. The thread can be cut off in the middle of building a set or in the middle of updating the dialog. The generator is then left in whatever state it was in.

Cancel should instead ask generation to stop cleanly at the next set, with the dialog showing that it is cancelling and then closing with Cancel. A second Cancel should still force an immediate stop, for a set that never finishes. While generating, the title should show how many sets are done out of how many.

When option 3 is chosen, butOK_Click starts a worker thread on doWork. doWork calls genRndSets, which goes back to the UI thread through Invoke to set up the progress bar. It then loops lastSetsToPrint times, calling rndSetGen.GetValidList(setArgs) and invoking genRndSets_UIProgInc after each set. Once the loop is done, doWork invokes preDoWorkUI to disable Cancel, prints, and invokes postDoWorkUI to close with OK. butCancel_Click aborts the worker with workerThread.Abort() if it is alive, clears _sets, and closes with Cancel.

The weak point is Thread.Abort. It injects an exception wherever the worker happens to be. That can be inside GetValidList, where rndSetGen may be half way through whatever state it keeps. It can also be inside Invoke, while the UI thread is about to run genRndSets_UIProgInc for it. The dialog shuts at once, so nothing visible goes wrong. But the generator object and the field rndSets are left mid-update, and a thread abort is not a mechanism I want cancellation to depend on. There is also no feedback beyond the bar: the title just says "Generating Sets...", and nothing tells the user how far along the run is.

What I want is cooperative cancellation. A volatile flag, cancelRequested, is set by Cancel and read by the loop before each set. The loop breaks at the next boundary, and the worker then closes the dialog itself with Cancel. That only ever stops the worker between calls to GetValidList, never inside one. The existing guard in butOK_Click, which checks butOK.Text and IsAlive, already hints that the dialog was meant to have a running state distinct from idle, and this fits that shape.

There is a catch that the code itself points to. GetValidList may take a long time, or probably never return if the criteria cannot be met. A purely polite cancel would then leave the dialog stuck forever with no way out. So the first Cancel during generation only sets the flag. It changes the title to "Cancelling... (Cancel again to stop now)" and leaves the button enabled. A second Cancel while the worker is still alive falls through to the old Abort-and-close path. The forced exit still exists, but it becomes the exception rather than the rule. I prefer this to a timer that aborts after a fixed delay, because any delay I pick would be arbitrary, and the user can judge better than a constant whether a set is merely slow.

Keeping the dialog open after the first Cancel needs care. The designer gives butCancel a DialogResult of Cancel. In WinForms, a button with a DialogResult writes that value onto its form before its Click handler runs, and on a modal form that closes the dialog once the handler returns. So on the polite path the handler must set this.DialogResult back to None. Otherwise the form would close anyway and the worker's next Invoke would land on a closed form. Escape goes through the same route, because the form's CancelButton is butCancel, so it behaves identically. Once Cancel is disabled, Escape no longer clicks it, just as a disabled button ignores the mouse.

The handoff between generation and printing is the other race. Today preDoWorkUI disables Cancel after the loop ends. If I only checked the flag in the worker after the loop, a click could arrive between that check and the Invoke of preDoWorkUI. The dialog would then print even though the user asked to cancel. The fix is to make the decision inside preDoWorkUI itself. It runs on the UI thread, and so does butCancel_Click, so the two cannot interleave. preDoWorkUI sets printAllowed to the negation of cancelRequested and disables Cancel only when printing is allowed. doWork reads printAllowed after Invoke returns, and Invoke's blocking handoff makes the write visible. If printing is not allowed, doWork invokes a new postCancelUI, which clears _sets, sets DialogResult to Cancel and closes. Otherwise it carries on exactly as before. This single check covers both the loop that broke early and a click that came in during the last set.

For the progress text, genRndSets_UIProgInc already runs on the UI thread after each set. It also has everything it needs: progressBar1.Value minus one is the count made, since the bar starts at 1, and lastSetsToPrint was set on the same thread in preGenRndSets_UIWork. It writes "Generating Sets... (n of total)" into the title, but only while no cancel is pending, so the "Cancelling..." text is not overwritten by a set that finishes after the click.

Take ten sets with Cancel pressed after three have been made. Today the bar range is 1 to 11 and sits at 4. Abort hits the worker in the fourth GetValidList or in an Invoke, and the dialog vanishes with Cancel and an empty Sets. Under the new lines the title reads "Generating Sets... (3 of 10)" at that point. The click switches it to the cancelling text and the dialog stays up. The fourth set completes and the bar moves to 5. At i equal to 4 the loop sees the flag and breaks. preDoWorkUI sets printAllowed to false, and postCancelUI closes with Cancel, with Sets empty.

Now take the same run with GetValidList stuck on the fourth set. The first Cancel changes the title and nothing else happens. The second finds the worker alive with cancelRequested already set, aborts it and closes with Cancel, which is exactly today's outcome.

What callers get stays the same in every case they can reach today. Sets is "" after any cancel, because the click handler clears _sets first and postCancelUI clears it again. It still returns the count text after a completed run. RndSetsGenerated still returns the field rndSets, which after a cancelled run holds the sets made so far. An abort mid-loop left it the same way, so a caller that copies it whenever it is non-null sees nothing new. Printing existing lists through options 1 and 2 never starts a worker, so that path is untouched. A Cancel there still takes the plain close path, because workerThread is null.

butOK_Click must reset cancelRequested to false just before starting the worker. The flag lives on the form and should describe only the current run. In practice the guard on OK and the locked inputs mean a second run from the same dialog is unlikely, but leaving a stale true would make the next run stop immediately.

Dispose keeps its Abort of a still-running worker. After this change only a close that bypasses Cancel, or a forced second Cancel, can leave one running. The header comment of the file describes Cancel as aborting, and it and Dispose's comment both need to say what Cancel now does instead.

A test, most likely a manual one given the threading, should pin down several things. The dialog must stay open after one Cancel and close with Cancel after the current set. No printing may start when Cancel is pressed during the final set. Sets must be empty after both the polite and the forced cancel. The title count must run from 1 of N to N of N. And a second Cancel must still close the dialog while a set is taking a long time.

@@ -4,8 +4,10 @@
  * constructor enables only the sources that have data and flags those whose saved criteria text
  * differs from the current criteria. OK either hands an existing list straight to RandomSetPrinter
  * on the UI thread, or starts a worker thread running doWork, which generates the sets, updates
- * the progress bar through Invoke and then prints. Both paths close the dialog with OK, while
- * Cancel aborts a running worker and returns Cancel.
+ * the progress bar through Invoke and then prints. Both paths close the dialog with OK. Cancel
+ * during generation asks the worker to stop after the current set, and the worker then closes
+ * the dialog with Cancel; a second Cancel aborts the worker at once. Either way the result is
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
 		/// was printed.
 		/// </summary>
 		private System.Collections.ArrayList rndSets;
+		/// <summary>
+		/// Set on the UI thread by the first Cancel during generation and read by the worker
+		/// before each set, so generation stops at the next set instead of being aborted.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+		/// <summary>
+		/// Decided by preDoWorkUI on the UI thread; the worker prints only when it is true.
+		/// </summary>
+		private volatile bool printAllowed = false;
 
 		private SetArguments curSetArgs;
 		private ArrayList previouslyGenSets;
@@ -162,14 +173,24 @@
 			progressBar1.Value = 1;
 		}
 
+		/// <summary>
+		/// Moves the bar on and shows the count made so far in the title, unless a cancel is
+		/// pending, so the cancelling text stays visible.
+		/// </summary>
 		private void genRndSets_UIProgInc()
 		{
 			progressBar1.Value++;
+			if(!cancelRequested)
+			{
+				this.Text = "Generating Sets... (" + (progressBar1.Value - 1) + " of " + lastSetsToPrint + ")";
+			}
 		}
 
 		/// <summary>
 		/// Runs on the worker thread, and each UI step goes through Invoke, which blocks until the
-		/// UI thread has run it, so lastSetsToPrint is set before the loop reads it.
+		/// UI thread has run it, so lastSetsToPrint is set before the loop reads it. The loop stops
+		/// before the next set once cancelRequested is set, so a cancelled run keeps the sets made
+		/// so far.
 		/// </summary>
 		private System.Collections.ArrayList genRndSets()
 		{
@@ -178,6 +199,10 @@
 			rndSets = new System.Collections.ArrayList();
 			for(int i=0; i<lastSetsToPrint; i++)
 			{
+				if(cancelRequested)
+				{
+					break;
+				}
 				rndSets.Add(rndSetGen.GetValidList(setArgs));
 				this.Invoke(new UIWork(genRndSets_UIProgInc));
 			}
@@ -185,9 +210,17 @@
 			return rndSets;
 		}
 
+		/// <summary>
+		/// Runs on the UI thread, as butCancel_Click does, so a Cancel that comes in while the last
+		/// set is being made is seen here, and none can slip in once Cancel is disabled.
+		/// </summary>
 		private void preDoWorkUI()
 		{
-			butCancel.Enabled = false;
+			printAllowed = !cancelRequested;
+			if(printAllowed)
+			{
+				butCancel.Enabled = false;
+			}
 		}
 
 		private void postDoWorkUI()
@@ -196,15 +229,32 @@
 			this.Close();
 		}
 
-
-		/// <summary>
-		/// Worker thread body: generate the sets, disable Cancel before printing starts, print
-		/// through Print (which hands the work back to the UI thread), then close with OK.
+		/// <summary>
+		/// Closes the dialog with Cancel once the worker has stopped between sets.
+		/// </summary>
+		private void postCancelUI()
+		{
+			_sets = "";
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
+
+		/// <summary>
+		/// Worker thread body: generate the sets, then let preDoWorkUI decide on the UI thread
+		/// whether a Cancel has arrived. If so, close with Cancel; otherwise Cancel is disabled
+		/// before printing starts, the sets are printed through Print (which hands the work back
+		/// to the UI thread), and the dialog closes with OK.
 		/// </summary>
 		public void doWork()
 		{
 			System.Collections.ArrayList rndSets = genRndSets();
 			this.Invoke(new UIWork(preDoWorkUI));
+			if(!printAllowed)
+			{
+				this.Invoke(new UIWork(postCancelUI));
+				return;
+			}
 
 			RandomSetPrinter rndSetPrinter = new RandomSetPrinter(rndSets, setArgs, this);
 			if(printPreview)
@@ -285,6 +335,8 @@
 				else
 				{
 					this.Text = "Generating Sets...";
+					cancelRequested = false;
+					printAllowed = false;
 					workerThread = new System.Threading.Thread( new ThreadStart(doWork) );
 					workerThread.Start();
 				}
@@ -292,16 +344,28 @@
 		}
 
 		/// <summary>
-		/// Aborts a running worker; the result is Cancel and Sets becomes empty.
+		/// While sets are being generated, the first Cancel only asks the worker to stop after the
+		/// current set and keeps the dialog open; the worker then closes it with Cancel. A second
+		/// Cancel, for a set that does not finish, aborts the worker and closes at once. In every
+		/// case the result is Cancel and Sets becomes empty.
 		/// </summary>
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
+			_sets = "";
+
 			if(workerThread != null && workerThread.IsAlive)
 			{
+				if(!cancelRequested)
+				{
+					cancelRequested = true;
+					this.Text = "Cancelling... (Cancel again to stop now)";
+					// butCancel sets DialogResult to Cancel before this handler runs; clearing it
+					// keeps the dialog open until the worker has stopped.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
 				workerThread.Abort();
 			}
-
-			_sets = "";
 
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
@@ -404,7 +468,8 @@
 					components.Dispose();
 				}
 
-				// A worker still running when the form is disposed is aborted.
+				// A worker still running when the form is disposed, which only a close that
+				// bypassed Cancel can leave behind, is aborted.
 				if(workerThread != null && workerThread.IsAlive)
 				{
 					workerThread.Abort();
